The size, rate and ETA parsers break on input that is perfectly reasonable. Amounts are read with the PC's regional settings, so on a machine that uses a comma for decimals "1.5 MB" comes out ten times too large. A rate in GB/s or above reads as 0. Repeated or leading spaces make a size or rate read as 0. An ETA part with a number but no unit, or a trailing comma, throws instead of returning a value.

All three parsers should:
- read amounts the same way on every machine
- match units without depending on culture
- accept larger rate units
- ignore extra spaces
- never throw on ETA text like these

Each of the three static parsers repeats the same steps:
- split the text on a single space character
- pass the first token to Convert.ToDouble inside a try/catch
- take the second token as the unit
- look the unit up with String.Compare(x, unit, true) over a local array turned into a List

CalculateSize and CalculateRate then scale by 1024 to the power of the unit's index. CalculateETA splits on commas first and routes the index through a switch that groups singular and plural forms. Because the code is copied three times, each copy has the same weaknesses, plus a few of its own.

The first weakness is the number parsing. Convert.ToDouble(string) uses the current culture, with float style and thousands separators allowed. These strings describe torrents and transfers that come from the device, so the decimal separator should not depend on the PC. Take a German locale, for instance. There "." is the group separator, so "1.5" parses as 15. "1.5 MB" then gives 15 × 1,048,576 = 15,728,640 instead of 1,572,864. The invariant culture with the same number styles keeps today's results on an English machine and makes every other machine agree with it.

The unit match has the same kind of problem. String.Compare with ignoreCase set to true compares under the current culture. Under a Turkish culture an upper-case "MINUTES" does not fold to "minutes". The units are plain ASCII tokens, so an ordinal, case-insensitive comparison is the right tool. For the units as written it gives the same answers everywhere else.

Third, CalculateRate only knows B/s, KB/s and MB/s, and its own comment says anything else returns 0. A task running at "1.2 GB/s" therefore shows a rate of zero. CalculateSize already climbs the 1024 ladder up to YB, so the rate table should climb it the same way, from B/s to YB/s. The index keeps meaning the power of 1024, and the existing entries keep their positions, so "3 KB/s" still gives 3072.

Fourth, Split(' ') without removing empty entries is brittle. "2  MB" with two spaces makes the second token an empty string, so no unit matches and the result is 0. " 2 MB" with a leading space makes the first token empty, Convert.ToDouble throws FormatException, and the result is 0. CalculateETA already splits with RemoveEmptyEntries to get past the space after each comma. Using that rule for all three parsers is both simpler and kinder.

The worst problem is in CalculateETA. The try only wraps the number conversion; the unit lookup indexes time[1] directly. Take "2 hours, 5". The second part splits to a single token, so time[1] throws IndexOutOfRangeException out of the method. A trailing comma does the same: "1 hour," leaves an empty part, so time is empty, ElementAtOrDefault(0) is null, and Convert.ToDouble(null) quietly gives 0. Then time[1] throws. The view model that exposes the ETA calls CalculateETA straight from a property getter, so that exception probably ends up in binding rather than showing as a blank.

I want one place that reads "amount unit" text and one place that matches a unit against a table. TryReadAmount splits on spaces with empty entries removed. It returns false when there is no token, or when the first token does not parse under the invariant culture with NumberStyles.Float | NumberStyles.AllowThousands. Otherwise it hands back the value and the second token as the unit, which is null when none follows. FindUnit returns -1 for a null unit and otherwise uses Array.FindIndex with an ordinal, case-insensitive comparison, which also drops the ToList copy. ScaleByUnit wraps FindUnit and applies the 1024 power, returning 0 for -1. Size and rate become two calls each, and ETA uses TryReadAmount and FindUnit but keeps its switch.

I considered moving the unit arrays into static fields, and replacing the ETA switch with a dictionary of seconds per unit. That is tidier, but it would churn code that already works. The switch is correct once the index comes from a safe lookup, and keeping the local arrays keeps their order comments where they are. The helpers take the table as a parameter, so the tables can stay inside each method.

I also considered using Double.TryParse in place of Convert.ToDouble and otherwise leaving the splitting alone. That would fix the culture bug but not the crash, the spaces or the missing rate units. The ETA crash comes from the split-and-index pattern itself, so the pattern has to go.

In CalculateETA, a part that holds only spaces is skipped before reading, so "1 hour," gives 3600. A part whose amount is not a number still discards the whole ETA, as the existing comment promises, so "abc, 1 hour" stays 0. A part with an amount but no unit now gets a null unit, FindUnit returns -1, and the switch falls to the default. That default adds nothing, the same treatment an unrecognised unit already gets, so "2 hours, 5" gives 7200. The explicit "- -" check stays in front. The outer value variable moves inside the loop, because each part now reads its own value and the switch is the only reader.

A few behaviours change only for input that failed before:
- CalculateSize("2MB") still fails, because "2MB" is not a number, and returns 0. So does a bare "2", because there is no unit.
- "2 MB extra" still uses only the first two tokens.
- Null and empty input still return 0 from the unchanged guards.
- "1 GB/s" now gives 1,073,741,824 instead of 0.
- "2  MB" and " 2 MB" now give 2,097,152 instead of 0.

The file header describes the parsers as splitting on spaces and matching case-insensitively, which becomes imprecise. I will restate it: the parsers split on runs of spaces, read amounts the same way under any regional settings, match units ordinally, and a part with a missing or unknown unit counts for nothing in an ETA. The rate comment that lists only three units becomes false, and so does the size comment about what happens "with no space", so both get rewritten. The switch's default comment now covers a missing unit as well. The summaries for size and rate, and a new one for ETA, should say what input they accept. System.Globalization is a new import for CultureInfo and NumberStyles. System.Linq stays, because TryReadAmount still uses ElementAtOrDefault.

The tests that already assert these parsers should gain cases. "1.5 MB" with the current culture set to one that uses a comma for decimals should give 1,572,864. "1 GB/s" should give 1,073,741,824. "2  MB" should give 2,097,152. "1 hour," should give 3600, "2 hours, 5" should give 7200, and "abc, 1 hour" should give 0. "1 MINUTES" under a Turkish culture should give 60. The existing expectations, such as "2 MB" and "1 hour, 30 minutes" giving 5400, should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Turns display strings for size, rate and remaining time into numbers, and asks the device about
- * the download-center app. The three static parsers split on spaces (ETA first on commas), read
- * the leading number, and find the unit by case-insensitive match. Empty or unparseable input
- * gives 0. The two request methods post the inherited SID to WebSite through Send_Request. They
- * fill their ref arguments only on SUCCESS and return the error code as a long.
+ * the download-center app. The three static parsers split on runs of spaces (ETA first on
+ * commas), read the leading number the same way under any regional settings, and find the unit
+ * by ordinal case-insensitive match. Empty or unparseable input gives 0, and so does a size or
+ * rate whose unit is missing or unknown; in an ETA such a part counts for nothing. The two
+ * request methods post the inherited SID to WebSite through Send_Request. They fill their ref
+ * arguments only on SUCCESS and return the error code as a long.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using BaseCGI;
@@ -33,6 +36,8 @@
 
         /// <summary>
         /// Calculate size from string to double.
+        /// The amount is read the same way under any regional settings, so "1.5 MB" is always
+        /// 1,572,864 bytes. Extra spaces around the amount and unit are ignored.
         /// </summary>
         public static double CalculateSize(string size)
         {
@@ -50,62 +55,49 @@
                                                , "EB"
                                                , "ZB"
                                                , "YB"};
-            // The number and unit are separated by one space. With no space, ElementAtOrDefault(1)
-            // gives null, no unit matches, and the result is 0.
-            string[] str = size.Split(' ');
-            double value = 0;
-            try
-            {
-                value = Convert.ToDouble(str.ElementAtOrDefault(0));
-            }
-            catch (Exception e)
-            {
-                return 0;
-            }
-            string unit = str.ElementAtOrDefault(1);
+            // The amount and unit are separated by spaces. An amount with no unit after it, or
+            // text that does not start with a number, gives 0.
+            double value;
+            string unit;
+            if (!TryReadAmount(size, out value, out unit))
+                return 0;
 
             // For "2 MB" the index is 2, so the result is 2 * 1024^2 = 2,097,152 bytes.
-            int index = sizeUnit.ToList().FindIndex(x => String.Compare(x, unit, true) == 0);
-            if (index == -1)
-                return 0;
-
-            return value * Math.Pow(1024, index);
+            return ScaleByUnit(value, unit, sizeUnit);
         }
 
         /// <summary>
         /// Calculate Rate to double.
+        /// Understands B/s up to YB/s; the amount is read as in CalculateSize.
         /// </summary>
         public static double CalculateRate(string rate)
         {
             if (rate == "" || rate == null)
                 return 0;
-            double byte_per_sec = 0;
-            // As with sizes, the position is the power of 1024, so only B/s, KB/s and MB/s are
-            // understood. Any other unit returns 0.
+            // As with sizes, the position is the power of 1024, running from B/s up to YB/s.
+            // Any other unit, or no unit at all, returns 0.
             string[] rateUnit = new string[]{ "B/s"
                                                , "KB/s"
-                                                , "MB/s"};
-            string[] str = rate.Split(' ');
-            double value = 0;
-            try
-            {
-                value = Convert.ToDouble(str.ElementAtOrDefault(0));
-            }
-            catch (Exception e)
-            {
-                return 0;
-            }
-            string unit = str.ElementAtOrDefault(1);
-
-            int index = rateUnit.ToList().FindIndex(x => String.Compare(x, unit, true) == 0);
-            if (index == -1)
+                                                , "MB/s"
+                                                , "GB/s"
+                                                , "TB/s"
+                                                , "PB/s"
+                                                , "EB/s"
+                                                , "ZB/s"
+                                                , "YB/s"};
+            double value;
+            string unit;
+            if (!TryReadAmount(rate, out value, out unit))
                 return 0;
 
             // For "3 KB/s" the index is 1, giving 3 * 1024 = 3072 bytes per second.
-            byte_per_sec = value * Math.Pow(1024, index);
-            return byte_per_sec;
-        }
-
+            return ScaleByUnit(value, unit, rateUnit);
+        }
+
+        /// <summary>
+        /// Calculate remaining time in seconds from text such as "1 hour, 30 minutes".
+        /// Empty parts and parts without a known unit add nothing instead of failing.
+        /// </summary>
         public static double CalculateETA(string ETA)
         {
             // "- -" is treated as no estimate and gives 0 seconds.
@@ -125,21 +117,22 @@
             // Each comma-separated part is one amount and unit. "1 hour, 30 minutes" gives 1 *
             // 3600 + 30 * 60 = 5400 seconds.
             string[] str = ETA.Split(',');
-            double value = 0;
             for (int i = 0; i < str.Length; i++)
             {
-                // Removing empty entries drops the leading space left after each comma.
-                string[] time = str[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    value = Convert.ToDouble(time.ElementAtOrDefault(0));
-                }
-                catch (Exception e)
+                // A part with nothing but spaces, such as the one after a trailing comma, adds
+                // nothing.
+                if (str[i].Trim().Length == 0)
+                    continue;
+                double value;
+                string unit;
+                // The leading space left after each comma is skipped when the part is read.
+                if (!TryReadAmount(str[i], out value, out unit))
                 {
                     // A non-numeric amount in any part discards the whole ETA, not just that part.
                     return 0;
                 }
-                int index = timeUnit.ToList().FindIndex(x => String.Compare(x, time[1], true) == 0);
+                // A part with no unit after its amount finds no index and falls to the default.
+                int index = FindUnit(timeUnit, unit);
                 switch (index)
                 {
                     case 4:
@@ -161,13 +154,60 @@
                         seconds = seconds + value * 1;
                         break;
                     default:
-                        // An unrecognised unit adds nothing, so the other parts still count.
+                        // A missing or unrecognised unit adds nothing, so the other parts still count.
                         seconds = seconds + value * 0;
                         break;
                 }
             }
 
             return seconds;
+        }
+
+        /// <summary>
+        /// Reads the leading amount and the unit after it from text such as "2 MB". Runs of
+        /// spaces count as one separator. Returns false when there is no amount or it is not a
+        /// number; unit is null when nothing follows the amount.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double value, out string unit)
+        {
+            value = 0;
+            unit = null;
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return false;
+            // The text comes from the device, so the amount is read the same way whatever the
+            // PC's regional settings are.
+            if (!Double.TryParse(parts[0]
+                                 , NumberStyles.Float | NumberStyles.AllowThousands
+                                 , CultureInfo.InvariantCulture
+                                 , out value))
+                return false;
+            unit = parts.ElementAtOrDefault(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of unit in units, ignoring case without regard to culture, or -1 when the
+        /// unit is missing or not listed.
+        /// </summary>
+        private static int FindUnit(string[] units, string unit)
+        {
+            if (unit == null)
+                return -1;
+            return Array.FindIndex(units, x => String.Equals(x, unit, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Multiplies value by 1024 to the power of the unit's position in units, or returns 0
+        /// when the unit is missing or not listed.
+        /// </summary>
+        private static double ScaleByUnit(double value, string unit, string[] units)
+        {
+            int index = FindUnit(units, unit);
+            if (index == -1)
+                return 0;
+
+            return value * Math.Pow(1024, index);
         }
 
         /// <summary>
